The sample data for the DLL results screen states the same facts in more than one place. The number of fixable programs is typed in by hand, with a comment saying that it matches the rows further down. The selected-space figure is written out twice, once raw and once to be formatted. Anyone who changes the sample rows or the size has to remember the other spot, or the sample screen contradicts itself.

Tidy this so that each fact is stated once and the count always follows from the rows. The sample must show exactly what it shows today: same four rows, order, count and summary.

CreateSample does two jobs in one run of statements. It first builds the view model with its Count and SelectedSummary, then appends four DllRow objects through repeated vm.Rows.Add calls, and finally returns vm. Because the count is set before any row exists, it cannot be derived from the rows, so it is the literal 2. The comment above it admits the dependency: it says that the 2 matches the two Fixable rows below. That comment is the only thing holding the two together.

The summary has a smaller version of the same trouble. The literal 4831838208 appears twice in one call to ResultRows.SelectedSummary, once as the raw number and once inside NewUiController.FormatBytes. If somebody alters one of them, the call still compiles, and the raw amount and its text disagree. Ten digits are easy to mistype and hard to compare by eye, so I want that number in one place.

The cause of the first problem is order, so I turn the order round. The rows come first and the view model is built from them. I move the four rows into a private iterator, SampleRows, where each row is a yield return of the same object initializer that is there now. CreateSample puts them into a List<DllRow>, assigns that list to Rows, and counts the entries whose Fixable is true. The method then reads as a single expression over data that already exists, and the repeated Add calls go away.

There are nearer alternatives. I could leave the Add calls and set vm.Count just before the return, which fixes the count but leaves the view model half filled for most of the method and keeps the repetition. A helper that takes program, detail, dll and fix as positional strings would be shorter, but four strings in a row are easy to swap, and the link rows need a different set. Named properties in an initializer are clearer, and the iterator keeps them as they are. A nested list initializer would also do, at the cost of another level of indentation around every row.

Laziness is the usual trap with an iterator. Counting SampleRows directly and then filling the list from it would run the body twice and create two sets of rows. I therefore materialise it once through the List constructor and use that list both for Rows and for the count. List has its own Count property, but the call with a predicate binds to the LINQ extension method, which is why System.Linq has to be imported.

With today's data nothing changes. Two rows set Fixable = true, while the two with LinkText and no Fix leave it false, so the count handed to Loc.P is 2, just as the literal is now. The size is still 4831838208 in both arguments, and the third argument stays 17571. Now suppose a third fixable row is added. Under the present lines the list holds five rows, three of them fixable, and the heading is still given 2. Under the new lines it is given 3 with no further work. Clearing Fixable on one of the current rows likewise gives 1 instead of a stale 2.

I make the size a local const rather than an ordinary variable. The literal is already a long because it does not fit in 32 bits, so a const long has the same type and value, and it remains a constant expression. Whatever parameter types FormatBytes and SelectedSummary declare, the conversions available to the literal remain available to the name. The count does change from a constant to a computed int, and Loc.P probably takes its arguments loosely enough for that not to matter; a build settles it.

The comments need attention too. The one about the literal 2 becomes false and goes, replaced by a short summary on CreateSample saying that the count is taken from the rows. The one about the 9:12 AM time still holds and moves with the first row into the iterator. The one about link rows leaving Fixable at false now has a consequence worth stating, namely that those rows stay out of the count. The signature of CreateSample is untouched, and so is DllRow. That matters because the live controller creates DllRow objects itself and uses the type in its LinkCommand handler.

A test should pin down that the sample has four rows in the present order, that exactly the first two are fixable, and that Count equals Loc.P("Scan.Dlls.Count", 2). Comparing SelectedSummary with the same call on the literal values guards the size. Checking the number of fixable entries in Rows against the count text would also state the new guarantee directly. The first row's detail depends on today's date through Loc.Time, so a test should build its expected text the same way rather than hard-code it.

@@ -5,6 +5,7 @@
  * summary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Mvvm;
 using Services.Localization;
@@ -39,49 +40,62 @@
         public ICommand UncheckAllCommand { get; set; }
         public ICommand LinkCommand { get; set; }
 
+        /// <summary>
+        /// Builds the screen from the sample rows. The count is taken from those rows, so it
+        /// follows any change to them.
+        /// </summary>
         public static DllsDetailViewModel CreateSample(bool pro)
         {
-            // The count of 2 matches the two Fixable rows below. The same byte count is passed
-            // both raw and as formatted text to ResultRows.SelectedSummary.
-            var vm = new DllsDetailViewModel
+            // Passed both raw and as formatted text to ResultRows.SelectedSummary.
+            const long selectedBytes = 4831838208;
+            var rows = new List<DllRow>(SampleRows());
+            return new DllsDetailViewModel
             {
-                Count = Loc.P("Scan.Dlls.Count", 2),
-                SelectedSummary = ResultRows.SelectedSummary(4831838208, NewUiController.FormatBytes(4831838208), 17571)
+                Rows = rows,
+                Count = Loc.P("Scan.Dlls.Count", rows.Count(r => r.Fixable)),
+                SelectedSummary = ResultRows.SelectedSummary(selectedBytes, NewUiController.FormatBytes(selectedBytes), 17571)
             };
+        }
+
+        /// <summary>
+        /// The sample rows in display order. Each enumeration creates new row objects.
+        /// </summary>
+        private static IEnumerable<DllRow> SampleRows()
+        {
             // The first row's last failure is today at 9:12 AM: 9.2 hours past midnight is 9 hours
             // 12 minutes.
-            vm.Rows.Add(new DllRow
+            yield return new DllRow
             {
                 Program = "Adobe Photoshop Elements",
                 Detail = Loc.P("Scan.Dlls.FailedToStartLast", 3, Loc.Time(System.DateTime.Today.AddHours(9.2))),
                 Dll = "MSVCP140.dll",
                 Fix = "Install Visual C++ runtime",
                 Fixable = true
-            });
-            vm.Rows.Add(new DllRow
+            };
+            yield return new DllRow
             {
                 Program = "Age of Empires III",
                 Detail = Loc.P("Scan.Dlls.FailedToStart", 1),
                 Dll = "d3dx9_43.dll",
                 Fix = "Install DirectX runtime",
                 Fixable = true
-            });
-            // Rows with LinkText and no Fix leave Fixable at its default of false.
-            vm.Rows.Add(new DllRow
+            };
+            // Rows with LinkText and no Fix leave Fixable at its default of false, which keeps
+            // them out of the count.
+            yield return new DllRow
             {
                 Program = "QuickBooks Desktop",
                 Detail = "This file belongs to QuickBooks itself. ",
                 LinkText = "Repair QuickBooks",
                 Dll = "qbupdate.dll"
-            });
-            vm.Rows.Add(new DllRow
+            };
+            yield return new DllRow
             {
                 Program = "Windows system file",
                 Detail = "Damaged Windows files are fixed by Windows' own tools. ",
                 LinkText = "Open Windows Repair",
                 Dll = "dxgi.dll"
-            });
-            return vm;
+            };
         }
     }
 }
